The daily reward prize popup closes itself only when its animator reaches Idle. If the animation never reaches Idle but the animator stays valid, the popup polls forever and never closes. A configurable upper limit on that wait is wanted, with no limit by default.

After a 200 ms start, AsyncCheckAnimationStateAndClosePopup polls layer 0 of the animator every 100 ms. It raises OnClose only when shortNameHash equals IdleStateNameId. The loop ends without raising anything only when IsAnimatorInValidState turns false. So a controller that gets stuck in a non-Idle state, or has no path to Idle, keeps the popup on screen with a loop running in the background. The player is left without the automatic close that the class promises.

I want to add a serialized float, idleWaitTimeoutSeconds, set on the prefab. Zero or less keeps today's wait with no limit, so existing prefabs behave as now. It stays a plain serialized field like the sprite arrays. I considered wrapping the whole wait in Task.WhenAny with a timeout task. That would run a second timer beside a loop that already counts in fixed steps. Tracking elapsed time inside the loop is simpler. It also keeps the rule that nothing is raised once the animator stops being valid. The count only adds up the requested delays, and each Task.Delay lasts at least its length, so the popup never closes before the timeout.

Some cases matter. The timeout check sits in the same condition as the Idle check, so both lead to one OnClose call and an immediate return, never two. A timeout below the 200 ms start fires at the first poll. With 0.1 s, timeoutMilliseconds is 100 and the first check sees an elapsed count of 200, so the popup closes there unless it is already Idle. The value is rounded to whole milliseconds. The class summary and the polling comment must also mention the timeout. The reflection over the sprite array names elsewhere does not touch the new field.

Examples: with a timeout of 3 s and an animator that stays valid but never reaches Idle, the present code loops forever. The new code raises OnClose once the count reaches 3000 ms. With the default 0, both versions wait for Idle with no limit. A test should drive a stuck animator and check for exactly one OnClose at the timeout. It should also check that no OnClose comes when the timeout is 0, and none when the animator becomes invalid first.

@@ -18,11 +18,15 @@
 
 /// <summary>
 /// Shows the day's prize box and reward amounts, then raises OnClose by itself once the animator
-/// reaches Idle.
+/// reaches Idle, or once the optional idle wait timeout runs out.
 /// </summary>
 public class DailyRewardPrizeCollectPopupView : NavView<DailyRewardPrizeCollectPopupViewIntent>
 {
     private static readonly int IdleStateNameId = Animator.StringToHash("Idle");
+
+    // Upper bound in seconds on waiting for Idle before closing anyway. Zero or less waits with
+    // no limit.
+    [SerializeField] private float idleWaitTimeoutSeconds = 0f;
 
     [SerializeField] private GameObject cashParent;
     [SerializeField] private GameObject virtualCurrencyParent;
@@ -81,12 +85,17 @@
     private async Task AsyncCheckAnimationStateAndClosePopup()
     {
         // Polls layer 0 after a 200 ms start, then every 100 ms. OnClose is raised once Idle is
-        // seen; if the animator stops being valid first, the loop ends and nothing is raised.
+        // seen or, with a positive idleWaitTimeoutSeconds, once the waited delays reach it; if the
+        // animator stops being valid first, the loop ends and nothing is raised.
         await Task.Delay(200); 
+
+        var elapsedMilliseconds = 200;
+        var timeoutMilliseconds = Mathf.RoundToInt(idleWaitTimeoutSeconds * 1000f);
 
         while (animator.IsAnimatorInValidState())
         {
-            if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == IdleStateNameId)
+            if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == IdleStateNameId
+                || (timeoutMilliseconds > 0 && elapsedMilliseconds >= timeoutMilliseconds))
             {
                 OnClose();
                 
@@ -94,6 +103,7 @@
             }
 
             await Task.Delay(100);
+            elapsedMilliseconds += 100;
         }
     }
 
